The three money totals on a purchase order, SubTotal, Tax and TotalIncTax, keep whatever floating-point residue the arithmetic before them leaves. An order worth 0.3 can read back as 0.30000000000000004, and one whose lines cancel out can hold a tiny negative amount instead of zero, so comparisons and zero checks go wrong. Each total should hold a clean amount of at most four decimals from the moment it is set, with halves going away from zero and a cancelled total being plain zero. Finer values will come back rounded. Property names, types and labels must stay as they are.

SubTotal, Tax and TotalIncTax are plain double auto-properties, so each one stores exactly the bits it is given. A double cannot represent most decimal fractions, so a sum of ordinary prices usually lands slightly beside the decimal amount a person would write. Nothing between the calculation and the property removes that error, and the order then carries it into whatever reads, compares or saves the total.

Two inputs show it. If SubTotal is assigned 0.1 + 0.2, it reads back today as 0.30000000000000004, and comparing it with 0.3 gives false. If TotalIncTax is assigned 0.3 - 0.2 - 0.1, it reads back as roughly -2.8E-17, so a check for zero fails and a check for a negative total succeeds on an order that is worth nothing. With rounding on assignment the first reads 0.3 and the second reads 0.

The obvious alternative is to make the three properties decimal. That is the better type for money, but it changes the public signature: code that assigns a double would stop compiling, and the mapped column is probably a floating-point one that would need to change too. That is a much larger job than cleaning the values. I keep double in the signature and put a private field behind each property, with a setter that passes the value through one shared RoundAmount method. Doing it in the setter rather than at each calculation means every caller gets it, and the three totals cannot drift apart in how they are treated.

The number of decimals needs some care. Two would suit many currencies, but some use three, and the class says nothing about which currency an order is in. Rounding to two could therefore destroy a legitimate amount. Four decimals leaves such amounts alone and is still vastly coarser than the residue at any realistic order size. A value such as 12.345 goes in and comes out unchanged. I use MidpointRounding.AwayFromZero because that is what people expect of money; the default for Math.Round sends halves to the even neighbour.

Zero deserves its own line. Rounding a tiny negative number produces negative zero, which equals zero in comparisons but can print with a minus sign on some runtimes. RoundAmount returns a plain 0d whenever the rounded result equals zero, so a cancelled order does not show up as minus nothing. NaN and the infinities pass through Math.Round as they are, so the setters neither hide nor reject them, and I do not want this change to start throwing.

There are two effects on calling code that I accept. A value with more than four decimals is now shortened, and if someone accumulates directly into the property with many tiny steps, each step is rounded: adding 0.00004 three times from zero gives about 0.00012 today and 0 afterwards. Summing in a local variable and assigning once avoids that. The other effect is on exact comparison: with SubTotal 0.1 and Tax 0.2, adding the two in a caller still gives 0.30000000000000004, which no longer equals a TotalIncTax that was set from the same sum. Such a comparison only held because both sides carried the same error, but any code that relies on it has to be checked.

I leave the relationship between the three totals alone. TotalIncTax remains a value that is assigned independently, not derived from the other two, because it can be set on its own today and may deliberately differ, for instance after a rounding adjustment. Deriving it would be a different decision about what the order means, and would stop callers from setting it.

Loading also matters. The properties stay readable and writable under the same names, so the mapping should keep finding them, and the private fields are not candidates for columns of their own under the usual conventions. If rows are loaded through the setters, an old row that holds residue reads back clean and may be written back clean on its next save. If the data layer fills the fields directly, such rows keep their residue until the total is assigned again. That still has to be checked against the data layer in use.

A test should set each of the three properties to 0.1 + 0.2 and expect exactly 0.3, so that no one of them can be left out. It should also expect zero without a negative sign for 0.3 - 0.2 - 0.1, an unchanged 12.345, an unchanged negative amount such as -12.5, and 1.2346 for 1.23456. Together these fix the precision, the treatment of zero and the fact that ordinary amounts are not disturbed.

@@ -3,6 +3,7 @@
  * project ids, a status and totals, and its line items through PurchaseOrderItems. Display
  * attributes take their labels from the localised Strings resources. Two properties exist only in
  * memory, and the status text is looked up from the status id each time it is read.
+ * The three totals are rounded to four decimals when they are assigned.
  */
 using Bralario.Infrastructure;
 using Bralario.L10n;
@@ -15,6 +16,12 @@
     [Table("PurchaseOrderOld")]
     public class PurchaseOrder : BasePracticeModelWithOrganisationId
     {
+        private const int AmountDecimals = 4;
+
+        private double _subTotal;
+        private double _tax;
+        private double _totalIncTax;
+
         public long Id { get; set; }
         public override long OrganisationId { get; set; }
 
@@ -40,13 +47,43 @@
         public long StatusId { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "SubTotal", ResourceType = typeof(Strings))]
-        public double SubTotal { get; set; }
+        public double SubTotal
+        {
+            get
+            {
+                return _subTotal;
+            }
+            set
+            {
+                _subTotal = RoundAmount(value);
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Tax", ResourceType = typeof(Strings))]
-        public double Tax { get; set; }
+        public double Tax
+        {
+            get
+            {
+                return _tax;
+            }
+            set
+            {
+                _tax = RoundAmount(value);
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "TotalIncTax", ResourceType = typeof(Strings))]
-        public double TotalIncTax { get; set; }
+        public double TotalIncTax
+        {
+            get
+            {
+                return _totalIncTax;
+            }
+            set
+            {
+                _totalIncTax = RoundAmount(value);
+            }
+        }
 
         /// <summary>
         /// NotMapped, so it is neither stored nor loaded with the row; it stays false unless code
@@ -66,6 +103,16 @@
         public string SupplierName { get; set; }
 
         /// <summary>
+        /// Removes the floating-point residue that sums of prices leave behind. Four decimals keep
+        /// amounts in currencies with three decimals intact. A result of negative zero becomes zero.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            return rounded == 0d ? 0d : rounded;
+        }
+
+        /// <summary>
         /// Read-only and computed on every access by passing StatusId to
         /// WellKnownData.GetPurchaseOrderStatus and taking its Text, so it follows any change to
         /// StatusId without being set itself.
